The tap handling in the selection tile spells out the same rules several times. Whether no destination is chosen yet, and whether the tapped item is the only chosen one, are each worked out twice per mode, and the fade that shows or hides the check image is written out four times. A change to a rule or to the fade is easy to make in one copy and miss in another. Each rule should be stated once per mode and the fade once overall. Selection, check image, timings and the raised event must stay exactly as they are.

The tap handler has two modes, one driven by the single device page's destination list and one by the group page's list. In each mode it does two things in sequence: it decides whether IsChecked may flip, then it decides whether the check image should appear or disappear. Both decisions rest on the same two facts, namely whether the list is empty, and whether it holds exactly one entry whose GroupName matches the tapped item. Today each fact is written as a long expression at the toggle and again at the image step, so every mode carries both of them twice.

The image step has its own repetition. Fading to 0.25 over 250 ms, setting imgChecked.IsVisible, and fading back to 1 over 250 ms appears four times, and the only thing that varies is true or false. The toggle has a smaller version of the same problem: both of its branches have an identical body that negates IsChecked, so the if and else-if are really one condition joined by an or.

The risk is drift. If someone adjusts the matching rule at the toggle but not at the image step, IsChecked flips while the image stays put, and the tile no longer shows what is selected. Nothing in the present lines is wrong in that way, since the copies agree, but only reading long static member chains side by side confirms it. I want the agreement to follow from the structure instead.

So each mode takes its list into a local called destinations and derives two booleans from it, noneChosen and isChosen. The toggle runs when either holds. The image step keeps its outer test on IsChecked, shows the image when noneChosen holds, and hides it in the other branch when isChosen holds. The fade itself moves into a small private method, FadeCheckImage, which takes the wanted visibility and is awaited from all four spots.

I considered going further and folding both modes into a single path. The modes differ in which page owns the list and in which property is compared with GroupName, LampName for a single device and Title for a group. The entries of the two lists may also be of different types, which I would have to check before sharing a variable between them. Leaving two short branches, each with a var local, avoids that question and keeps the differing comparison visible. I also looked at reusing the existing dim-and-restore helper, but it fades to 0.5 and back to the starting opacity, with no point in the middle at which to switch the image, so it does not fit.

Take the single device mode with an empty list and an unchecked item whose LampName is "Lamp A". Under the present lines the count is 0, IsChecked becomes true, the second count test passes and the image is faded in. Under the new lines noneChosen is true and isChosen is false, IsChecked becomes true, and FadeCheckImage(true) runs the same two fades around the same assignment.

Now take group mode with one entry whose GroupName is "Kitchen". A checked item titled "Kitchen" flips to false and its image is hidden, both today and with isChosen true. An unchecked item titled "Hall" matches neither condition today, so it keeps its state, reaches the else-if and fails the comparison there. With both booleans false it takes the same route and nothing moves. A list of two or more entries also leaves both false, so no tap toggles anything in that case.

One corner deserves care: an item that is already checked while the list is empty. Today it is unchecked by the tap but its image is not hidden, because hiding requires exactly one matching entry. With noneChosen true and isChosen false the result is the same. That may look odd, but changing it would alter behaviour, and this work is only about structure. The short-circuit in isChosen also matters, because the first entry must only be read when the count is 1, exactly as now.

The one real difference is when the facts are read. At present the list is consulted again after IsChecked has been set, whereas the booleans are fixed just before. That matters only if setting IsChecked changes the destination list synchronously. Probably it just notifies bindings, with the list updated by whoever handles the touch event raised afterwards, but it is worth checking the setter. Awaiting FadeCheckImage also means that an exception in the fade still reaches the handler as it does today, and the event still goes out only after the fades finish.

Nothing changes for callers. Both selection pages build this tile inside a DataTemplate with the parameterless constructor, and the new method is private. Tests worth having would cover, for each mode, an empty list with an unchecked and a checked item, one matching entry, one non-matching entry, and two entries, asserting both IsChecked and the image's visibility. The checked item with an empty list is the case most likely to be tidied away by accident, so I would pin that one first.

@@ -55,6 +55,17 @@
             await uiElement.FadeTo(0.5, duration / 2, Easing.CubicIn);
             await uiElement.FadeTo(originalOpacity, duration / 2, Easing.CubicIn);
         }
+
+        /// <summary>
+        /// Fades the tile to a quarter opacity, shows or hides the check image, then fades the tile
+        /// back to full opacity; each fade lasts 250 ms.
+        /// </summary>
+        private async Task FadeCheckImage(bool visible)
+        {
+            await this.FadeTo(0.25, 250, easing: Easing.CubicIn);
+            imgChecked.IsVisible = visible;
+            await this.FadeTo(1, 250, easing: Easing.CubicIn);
+        }
         #endregion
         #region Tapped
 
@@ -82,18 +93,14 @@
                     {
                         //SINGLE DEVICE
 
-                        //Nessuna selezione
-                        if (SelectionSingleDeviceListPage.MyTempSlotDestinationList.Count == 0)
+                        // With no destination chosen yet, the tap may freely select or deselect.
+                        // With exactly one chosen, only the item whose LampName matches its
+                        // GroupName may toggle; taps on other items leave IsChecked unchanged.
+                        var destinations = SelectionSingleDeviceListPage.MyTempSlotDestinationList;
+                        bool noneChosen = destinations.Count == 0;
+                        bool isChosen = destinations.Count == 1 && destinations[0].GroupName == ItemSelected.LampName;
+                        if (noneChosen || isChosen)
                         {
-                            // With no destination chosen yet, the tap may freely select or
-                            // deselect.
-                            ItemSelected.IsChecked = !ItemSelected.IsChecked;
-                        }
-                        else if (SelectionSingleDeviceListPage.MyTempSlotDestinationList.Count == 1 && SelectionSingleDeviceListPage.MyTempSlotDestinationList[0].GroupName == ItemSelected.LampName)
-                        {
-                            // With exactly one destination chosen, only the item whose LampName
-                            // matches its GroupName may toggle; taps on other items leave
-                            // IsChecked unchanged.
                             ItemSelected.IsChecked = !ItemSelected.IsChecked;
                         }
 
@@ -104,22 +111,18 @@
                         if (ItemSelected.IsChecked)
                         {
                             //Non deve esserci nessuna selezione
-                            if (SelectionSingleDeviceListPage.MyTempSlotDestinationList.Count == 0)
+                            if (noneChosen)
                             {
-                                await this.FadeTo(0.25, 250, easing: Easing.CubicIn);
-                                imgChecked.IsVisible = true;
-                                await this.FadeTo(1, 250, easing: Easing.CubicIn);
+                                await FadeCheckImage(true);
                             }
 
                         }
-                        else if (SelectionSingleDeviceListPage.MyTempSlotDestinationList.Count == 1 && SelectionSingleDeviceListPage.MyTempSlotDestinationList[0].GroupName == ItemSelected.LampName)
+                        else if (isChosen)
                         {
                             //rimuovo la mia precedente selezione
-                            await this.FadeTo(0.25, 250, easing: Easing.CubicIn);
                             // The image is hidden only when this item was the single chosen
                             // destination.
-                            imgChecked.IsVisible = false;
-                            await this.FadeTo(1, 250, easing: Easing.CubicIn);
+                            await FadeCheckImage(false);
                         }
 
 
@@ -128,14 +131,12 @@
                     {
                         //GROUP
 
-                        //Nessuna selezione
-                        if (SelectionGroupListPage.MyTempSlotDestinationList.Count == 0)
-                        {
-                            // Group mode follows the same rules as above but compares GroupName
-                            // against Title instead of LampName.
-                            ItemSelected.IsChecked = !ItemSelected.IsChecked;
-                        }
-                        else if (SelectionGroupListPage.MyTempSlotDestinationList.Count == 1 && SelectionGroupListPage.MyTempSlotDestinationList[0].GroupName == ItemSelected.Title)
+                        // Group mode follows the same rules as above but compares GroupName
+                        // against Title instead of LampName.
+                        var destinations = SelectionGroupListPage.MyTempSlotDestinationList;
+                        bool noneChosen = destinations.Count == 0;
+                        bool isChosen = destinations.Count == 1 && destinations[0].GroupName == ItemSelected.Title;
+                        if (noneChosen || isChosen)
                         {
                             ItemSelected.IsChecked = !ItemSelected.IsChecked;
                         }
@@ -145,20 +146,16 @@
                         if (ItemSelected.IsChecked)
                         {
                             //Non deve esserci nessuna selezione
-                            if (SelectionGroupListPage.MyTempSlotDestinationList.Count == 0)
+                            if (noneChosen)
                             {
-                                await this.FadeTo(0.25, 250, easing: Easing.CubicIn);
-                                imgChecked.IsVisible = true;
-                                await this.FadeTo(1, 250, easing: Easing.CubicIn);
+                                await FadeCheckImage(true);
                             }
 
                         }
-                        else if (SelectionGroupListPage.MyTempSlotDestinationList.Count == 1 && SelectionGroupListPage.MyTempSlotDestinationList[0].GroupName == ItemSelected.Title)
+                        else if (isChosen)
                         {
                             //rimuovo la mia precedente selezione
-                            await this.FadeTo(0.25, 250, easing: Easing.CubicIn);
-                            imgChecked.IsVisible = false;
-                            await this.FadeTo(1, 250, easing: Easing.CubicIn);
+                            await FadeCheckImage(false);
                         }
                     }
 
